The archive fields of a measurement channel are described twice for this meter: once for the tables that hold a single channel and once for the tables that hold all four. The same seven fields, units and device positions have to be kept in step by hand, and the flow unit is picked by two separate checks. The number of channels is likewise written out in several places. Describe a channel's archive fields, the flow unit choice and the channel count once each. Every table must keep exactly the fields, names, units and order it has today.

The archive hook builds a field list for each table from its id, and it does so along two branches. The branch for single-channel tables registers working time and two volumes through DefineMakeDelta, then adds two flow rates, pressure and temperature. The branch for tables 157059 and 157060 does the same inside a loop over channels. Set side by side, the two bodies differ only in whether they write this.MeasureParams or MeasureParams and in the test that picks the flow unit.

That duplication is the weakness. The device positions 5, 9, 13, 17, 21, 25 and 29 appear in both bodies, and the flow lines appear twice within each body because hour and day variants are spelled out in full. So one channel's description takes nine field lines per branch for seven fields, eighteen in all. Someone who corrects a type or a unit in one branch can easily leave the other behind, and nothing in the compiler will complain, because both versions are valid on their own.

The flow unit has its own version of this problem. The single-channel branch compares the table id with 157047, 157048, 157049 and 157050, and treats everything else as a day table. The multi-channel branch compares with 157059 only. These are two halves of one question: does this table give flow per hour or per day? I want one place that answers it for every table.

The channel count is the smaller relative of the same trouble. The list for UnitCode2 spells out "1" to "4" by hand, the constructor loops to a literal 4, and the multi-channel branch loops to another literal 4. All three mean the number of channels the device can have, so I give that number a name, ChannelCount, and let all three use it.

The core of my approach is a private method, DefineChannelFields, that takes the event arguments and a channel number and registers the seven fields. The single-channel branch calls it once with its channel, and the multi-channel branch calls it on each pass of its loop. The Time field stays outside the method, since a table has one Time field however many channels follow it. Putting it in the method would give the multi-channel tables four of them.

I considered going further and wrapping each field in a smaller helper that takes a name, a unit and a position. That would shorten the seven lines, but it would also hide the device type and the position behind parameters, and those are exactly what a reader compares with the device's register description. Seven plain lines, each with its own RealDeviceDataType, are easier to check, so I keep them in the form they already have.

I also considered merging the two branches completely by turning every table into a range of channels, so that a single-channel table is a range of one. It is neat, but it means restating how ids map to channels, and that mapping is not duplicated. The duplication lies in the fields, so I leave the surrounding switch alone and replace only the bodies.

For the unit I add a second private method, GetFlowUnit, which switches on args.Table.ParamId. The five hour ids return MeterCubicHour and anything else returns MeterCubicDay. The fallback to the day unit matches what both present else branches do. It carries one obligation: a future hour table has to be named there or its flow will be labelled per day, so I say that in the comment above the method.

Table 157049 makes a good check. Today its fields are Tраб_3, Vну_3 and Vраб_3 as deltas, then Qну_3 and Qраб_3 in MeterCubicHour because 157049 is among the four ids compared, then P_3 in KiloPascal and t_3 in Celsius. With the shared method the channel number is still 3, GetFlowUnit finds 157049 among its hour cases, and the same seven calls run in the same order with the same positions.

Table 157060 covers the other side. Today, on the second pass of the loop, the id is not 157059, so the else branch adds Qну_2 and Qраб_2 in MeterCubicDay. Under the new code the second pass calls DefineChannelFields with 2, GetFlowUnit falls through to its default, and the unit is again MeterCubicDay. Over the whole loop the table still receives Time followed by twenty-eight channel registrations, channel 1 first and channel 4 last.

One thing stands out once the layout is written once: in the multi-channel tables every channel uses the same positions, 5 to 29, rather than moving further along the record for each channel. Perhaps the multi-channel tables are read as a separate response per channel, which would make this right, but that has to be checked against the transport code and the device's description. I deliberately carry the positions over as they are, because changing how archive records are read is a different decision from describing them once.

The named count has limits that I should state honestly. Raising it would not by itself support a fifth channel: the constructor loop indexes arrays of parameter ids with channelNumber - 1, and a longer loop would run past the end of an array that still has four entries. So the constant's comment tells the reader that the ids have to grow with it. For the UnitCode2 list, the loop yields the keys and values "1", "2", "3" and "4" in that order, which is what the four calls produce now, and the default of "1" stays where it is.

One comment needs mending as well. The note above the constructor loop says that OnDefineTable looks the suffixed parameter names up later, and after this work the lookup happens in DefineChannelFields. The explanations of the delta registration, the flow units and the float readings move along with the code they describe, so they too exist once. Both new methods are private, and the signature of OnDefineTable does not change, so nothing outside the class has to adapt.

A test should pin down the field lists rather than the new methods. For each of the ten table ids it would collect the names, units, device types and positions that the hook registers, keeping deltas apart from plain fields, and compare them with the lists the present code gives. The cases most worth having are one single-channel hour table, one single-channel day table, and both 157059 and 157060, since those exercise each way the unit is chosen. A short check that the UnitCode2 list holds exactly "1" to "4" completes it.

@@ -22,6 +22,12 @@
     public sealed class EquipTypeInfo_Irvis_RS_4 : EquipTypeInfoModbus
     {
         /// <summary>
+        /// Number of measurement channels of the device. The parameter id arrays in the constructor
+        /// hold one entry per channel and have to grow together with this value.
+        /// </summary>
+        private const int ChannelCount = 4;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         internal EquipTypeInfo_Irvis_RS_4(EquipTypeInfoSettings settings)
@@ -46,10 +52,10 @@
             // 157046; its list allows "1" to "4", with "1" as the default.
             EquipSettingParam IrvisUnitCode2 = this.DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, "UnitCode2",
                 "Количество каналов", EquipSettingParamValueTypeEnum.List));
-            IrvisUnitCode2.values.Add("1", "1");
-            IrvisUnitCode2.values.Add("2", "2");
-            IrvisUnitCode2.values.Add("3", "3");
-            IrvisUnitCode2.values.Add("4", "4");
+            for (int channelNumber = 1; channelNumber <= ChannelCount; channelNumber++)
+            {
+                IrvisUnitCode2.values.Add(channelNumber.ToString(), channelNumber.ToString());
+            }
             IrvisUnitCode2.DefaultValue = "1";
 
             #endregion
@@ -80,9 +86,9 @@
             var IrvisRS_4_group = new MeasureChannelGroup();
             this.DefineMeasureChannelGroup(IrvisRS_4_group);
             // Each pass creates one channel in the shared group together with its parameters,
-            // named with the channel number as a suffix, for example "Qну_2"; OnDefineTable and
+            // named with the channel number as a suffix, for example "Qну_2"; DefineChannelFields and
             // OnGetEquipEvents look these names up later.
-            for (int channelNumber = 1; channelNumber <= 4; channelNumber++)
+            for (int channelNumber = 1; channelNumber <= ChannelCount; channelNumber++)
             {
                 var CT = new MeasureChannel(IrvisRS_4_group, channelNumber, string.Format("Канал {0}", channelNumber), msEIS, SchemeChannelTypeEnum.GS);
                 this.DefineMeasureChannel(CT);
@@ -208,6 +214,47 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the flow rate unit of the table: cubic metres per hour for hour tables and cubic
+        /// metres per day for all others. A new hour table has to be listed here.
+        /// </summary>
+        private static MeasureUnitTypeEnum GetFlowUnit(DefineTableEventArgs args)
+        {
+            switch (args.Table.ParamId)
+            {
+                case 157047:
+                case 157048:
+                case 157049:
+                case 157050:
+                case 157059:
+                    return MeasureUnitTypeEnum.MeterCubicHour;
+                default:
+                    return MeasureUnitTypeEnum.MeterCubicDay;
+            }
+        }
+
+        /// <summary>
+        /// Registers the seven archive fields of one channel. Single-channel and multi-channel
+        /// tables share this description; the Time field is added by the caller.
+        /// </summary>
+        private void DefineChannelFields(DefineTableEventArgs args, int channelNumber)
+        {
+            // Working time and both volumes are registered through DefineMakeDelta with
+            // ZeroValue_UInt32 instead of being added to Fields directly; for channel 3 the names
+            // become "Tраб_3", "Vну_3" and "Vраб_3".
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tраб_" + channelNumber], "Tраб_" + channelNumber, MeasureUnitTypeEnum.Second, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 5)), ZeroValue_UInt32);
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vну_" + channelNumber], "Vну_" + channelNumber, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 9)), ZeroValue_UInt32);
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vраб_" + channelNumber], "Vраб_" + channelNumber, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 13)), ZeroValue_UInt32);
+            // Hour and day tables differ only in the flow rate unit; the device field descriptions
+            // are the same in both.
+            MeasureUnitTypeEnum flowUnit = GetFlowUnit(args);
+            args.Fields.Add(new TableFieldInfo(MeasureParams["Qну_" + channelNumber], "Qну_" + channelNumber, flowUnit, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 17)));
+            args.Fields.Add(new TableFieldInfo(MeasureParams["Qраб_" + channelNumber], "Qраб_" + channelNumber, flowUnit, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 21)));
+            // Pressure and temperature are read as float, in kilopascals and degrees Celsius.
+            args.Fields.Add(new TableFieldInfo(MeasureParams["P_" + channelNumber], "P_" + channelNumber, MeasureUnitTypeEnum.KiloPascal, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 25)));
+            args.Fields.Add(new TableFieldInfo(MeasureParams["t_" + channelNumber], "t_" + channelNumber, MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 29)));
         }
 
         internal override void OnDefineTable(DefineTableEventArgs args)
@@ -249,29 +296,7 @@
                     }
 
                     args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(DateTime), 5, 0)));
-                    // Working time and both volumes are registered through DefineMakeDelta with
-                    // ZeroValue_UInt32 instead of being added to Fields directly; for table 157049
-                    // the names become "Tраб_3", "Vну_3" and "Vраб_3".
-                    args.DefineMakeDelta(new TableFieldInfo(this.MeasureParams["Tраб_" + channelNumber], "Tраб_" + channelNumber, MeasureUnitTypeEnum.Second, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 5)), ZeroValue_UInt32);
-                    args.DefineMakeDelta(new TableFieldInfo(this.MeasureParams["Vну_" + channelNumber], "Vну_" + channelNumber, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 9)), ZeroValue_UInt32);
-                    args.DefineMakeDelta(new TableFieldInfo(this.MeasureParams["Vраб_" + channelNumber], "Vраб_" + channelNumber, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 13)), ZeroValue_UInt32);
-                    // Hour tables 157047 to 157050 give flow rates in cubic metres per hour, and
-                    // day tables 157051 to 157054 give them in cubic metres per day; the device
-                    // field descriptions are the same in both.
-                    if (args.Table.ParamId == 157047 || args.Table.ParamId == 157048 || args.Table.ParamId == 157049 || args.Table.ParamId == 157050)
-                    {
-                        args.Fields.Add(new TableFieldInfo(this.MeasureParams["Qну_" + channelNumber], "Qну_" + channelNumber, MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 17)));
-                        args.Fields.Add(new TableFieldInfo(this.MeasureParams["Qраб_" + channelNumber], "Qраб_" + channelNumber, MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 21)));
-                    }
-                    else
-                    {
-                        args.Fields.Add(new TableFieldInfo(this.MeasureParams["Qну_" + channelNumber], "Qну_" + channelNumber, MeasureUnitTypeEnum.MeterCubicDay, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 17)));
-                        args.Fields.Add(new TableFieldInfo(this.MeasureParams["Qраб_" + channelNumber], "Qраб_" + channelNumber, MeasureUnitTypeEnum.MeterCubicDay, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 21)));
-                    }
-                    // Pressure and temperature are read as float, in kilopascals and degrees
-                    // Celsius.
-                    args.Fields.Add(new TableFieldInfo(this.MeasureParams["P_" + channelNumber], "P_" + channelNumber, MeasureUnitTypeEnum.KiloPascal, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 25)));
-                    args.Fields.Add(new TableFieldInfo(this.MeasureParams["t_" + channelNumber], "t_" + channelNumber, MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 29)));
+                    DefineChannelFields(args, channelNumber);
                     break;
                 case 157059:
                 case 157060:
@@ -279,23 +304,9 @@
                     // per-channel fields for channels 1 to 4 in order; table 157059 uses hourly
                     // flow units and table 157060 uses daily ones.
                     args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(DateTime), 5, 0)));
-                    for (channelNumber = 1; channelNumber <= 4; channelNumber++)
+                    for (channelNumber = 1; channelNumber <= ChannelCount; channelNumber++)
                     {
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tраб_" + channelNumber], "Tраб_" + channelNumber, MeasureUnitTypeEnum.Second, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 5)), ZeroValue_UInt32);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vну_" + channelNumber], "Vну_" + channelNumber, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 9)), ZeroValue_UInt32);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vраб_" + channelNumber], "Vраб_" + channelNumber, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 13)), ZeroValue_UInt32);
-                        if (args.Table.ParamId == 157059)
-                        {
-                            args.Fields.Add(new TableFieldInfo(MeasureParams["Qну_" + channelNumber], "Qну_" + channelNumber, MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 17)));
-                            args.Fields.Add(new TableFieldInfo(MeasureParams["Qраб_" + channelNumber], "Qраб_" + channelNumber, MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 21)));
-                        }
-                        else
-                        {
-                            args.Fields.Add(new TableFieldInfo(MeasureParams["Qну_" + channelNumber], "Qну_" + channelNumber, MeasureUnitTypeEnum.MeterCubicDay, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 17)));
-                            args.Fields.Add(new TableFieldInfo(MeasureParams["Qраб_" + channelNumber], "Qраб_" + channelNumber, MeasureUnitTypeEnum.MeterCubicDay, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 21)));
-                        }
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P_" + channelNumber], "P_" + channelNumber, MeasureUnitTypeEnum.KiloPascal, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 25)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t_" + channelNumber], "t_" + channelNumber, MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 29)));
+                        DefineChannelFields(args, channelNumber);
                     }
                     break;
             }
